The options test never checks that the sound and music switches work independently, and after a restart it only confirms that both are off. Cover each switch by itself, and show that a game that loads both as off can turn them on again, so players cannot get stuck in silence.

In the first game the test taps the sound toggle once and the music toggle three times in a row, with nothing checked between the taps. The flags and labels checked afterwards see only the sum of four taps. In the second game the test opens the options screen, finds both off labels and stops there. Nobody touches a switch that started out off because of the loaded file, and that is the state a returning player would be in.

The sum can hide a mix-up. Both options start on. Suppose the tap at 222 did nothing and the tap at 402 flipped both options: three flips take sound from on to off and music from on to off, which is the same end state as correct switches. With a check straight after the first tap, SoundEffects is still true in that case and the test fails there. With correct switches it reads false for sound and true for music, and only the sound label says off.

For the second game I go on from the loaded state and don't write a separate test, because the saved file and the open options screen are already in place. One tap on sound should give true for SoundEffects, leave Music false, remove only the sound off label and start no music. One tap on music should then turn Music on, remove its off label and start the track. I check the flag, the label and the audio output together, since a flag could change while the screen or the player lags behind.

I only assert that the off labels disappear, because I don't want to guess the wording for the on state. The menu track is probably Music/sb_jade.mp3 here too, as the stop, play, stop order in the first game suggests; that still has to be confirmed by a run. I leave out a third start that reloads the on state: the options file would already exist, so waiting for it to appear would prove nothing.

@@ -101,6 +101,11 @@
                 // turn music off, on and off again, which gives the stop, play, stop order checked
                 // below.
                 h.Game.Tap(222, 148);
+                // The sound toggle leaves music alone.
+                Assert.False(MC.Curr.Options.SoundEffects);
+                Assert.True(MC.Curr.Options.Music);
+                Assert.Contains("label \"声音关闭\"", h.Game.Screen());
+                Assert.DoesNotContain("label \"音乐关闭\"", h.Game.Screen());
                 h.Game.Tap(402, 148);
                 h.Game.Tap(402, 148);
                 h.Game.Tap(402, 148);
@@ -134,6 +139,21 @@
                 string screen = h.Game.Screen();
                 Assert.Contains("label \"声音关闭\"", screen);
                 Assert.Contains("label \"音乐关闭\"", screen);
+
+                // Options loaded as off can be turned on again, each with one tap of its own toggle.
+                h.Game.Tap(222, 148);
+                Assert.True(MC.Curr.Options.SoundEffects);
+                Assert.False(MC.Curr.Options.Music);
+                screen = h.Game.Screen();
+                Assert.DoesNotContain("label \"声音关闭\"", screen);
+                Assert.Contains("label \"音乐关闭\"", screen);
+                Assert.DoesNotContain("play music", h.Output);
+
+                // Turning music on starts the track that the menu held back.
+                h.Game.Tap(402, 148);
+                Assert.True(MC.Curr.Options.Music);
+                Assert.DoesNotContain("label \"音乐关闭\"", h.Game.Screen());
+                Assert.Contains("play music Music/sb_jade.mp3", h.Output);
             }
         }
 
